A legend layer's sub-layer selection can get lost on the way to the print request. The type of the first ID decides everything: a list of long or short IDs, or one that starts with null, is silently left out, and a list mixing numbers and strings throws. Every supplied ID should arrive: as numbers when all are integers in the int range, otherwise all as text, with null entries ignored. Empty lists still write nothing. The legend layer and sub-layer sequences should also be read only once per serialization, because callers may pass lazy ones. Other output stays the same.

The weak point is how LegendLayer turns SubLayerIds into JSON. The property is an IEnumerable of object, so a caller may put anything in it, yet ToJson looks at one element only. If FirstOrDefault() is an int, the whole sequence is cast to int; if it is a string, the whole sequence is cast to string; otherwise neither branch runs and no subLayerIds property is written at all.

The silent case is the worst one. A caller who sets SubLayerIds to the longs 3 and 7 has asked for two sub-layers. A boxed long is not an int, so both tests fail and the object goes out with its id alone. The selection is gone without any sign of it, and the legend probably shows the whole layer. With the new code, 3 and 7 both fit in an int, so they are written as the numbers 3 and 7, just as the ints 3 and 7 are.

The loud case is a mixed list. For 1 followed by "roads" the first element is an int, so the cast in the Select runs on the string too and throws InvalidCastException while the request is being built. The reverse order fails in the same way in the string branch. In the new code one non-integer is enough to make the whole list text, so the result is "1" and "roads".

Nulls matter more than they first seem to. When the first entry is null, FirstOrDefault() returns null, neither type test matches, and all the valid IDs behind it are dropped. The printing code fills this property from WMS layer names among other things, and a WMS layer that only groups others probably has no name, so a leading null is a plausible input. Null names no sub-layer, so I filter nulls out before deciding anything. A null, "roads", "rivers" list then yields the two names rather than nothing.

That filter also changes a string list with a null further along. Today the null is handed on to AppendProperty inside the sequence; afterwards it is left out. I think that is right, since a null entry can't select anything, but it is a visible difference and belongs in the request.

The second weakness is repeated reading. LegendOptions calls LegendLayers.Count() inside its own foreach to decide whether a comma follows. For a lazy sequence of three layers that means the loop itself plus three counts, so four passes. SubLayerIds has a smaller version of this: a string list is started twice by FirstOrDefault() and once more by the Select.

This is more than wasted work. A sequence that may be enumerated only once fails at the first Count(). One whose content shifts between passes can give broken JSON: if the loop yields two layers but the count says one, the test after the first item is 1 < 1, no comma is written, and the two objects run together. Writing the separator before every item except the first removes the need to know the length, and with it the second read.

The custom text elements use the same counter pattern. They come from a dictionary whose Count is a property, so they don't suffer from the repeated reading. Still, leaving a second way of placing commas beside the new one would invite someone to copy the wrong one. I put the array loop in one small helper and let both lists use it. For the entries a and b the output is still one single-property object for each, with a comma between them.

The helper takes the items and a function that renders one item to JSON, because both lists already have such a renderer: KeyValuePairToJson and LegendLayer.ToJson. I considered passing a single JsonWriter down through all the nested objects instead. That would avoid the intermediate strings, but it relies on how the writer behaves when objects are nested in it, and it does nothing for the lost IDs. The existing approach of writing finished fragments through json.Writer is enough.

For the IDs I copy the non-null entries into a list first. The number-or-text decision needs the whole list, so some buffering can't be avoided, and the copy also guarantees that the caller's sequence is read once. An empty list, or one made only of nulls, returns early and writes no property. That matches what an empty list does now, and I don't want to start sending an empty array whose meaning to the print service I would have to guess.

I decide once for the whole list rather than per element. An array holding both numbers and strings is legal JSON, but the present code only ever sends one kind or the other, so a uniform array stays within what the service already receives. Strings that look like numbers stay strings: "3" is text today and remains so, because WMS names may well consist of digits.

All eight built-in integer types count as numbers when the value fits in an int, since AppendProperty is already used here with a sequence of int. The range check goes through decimal, which holds every long and ulong exactly, so nothing overflows on the way. A long of 3000000000 doesn't fit, so it goes out as text together with the rest of its list. Throwing there would turn a request that can be built today into a failure, and no real sub-layer index is likely to be that large.

Anything else, such as a double or an enum value, is turned into text with the invariant culture. The culture matters because 2.5 would otherwise become 2,5 on some machines. Rejecting unknown types is the alternative, but a first element of such a type is tolerated now, and text at least carries the caller's selection along. The documentation of SubLayerIds should state these rules, because the property's type says nothing about them.

Tests should pin the int list and the string list first, as those are the inputs the program itself supplies. Then come longs, a mixed list in both orders, a leading null, only nulls, an empty list, and a long beyond the int range. For the legend layers, a sequence that throws on its second enumeration proves the single read, together with a null LegendLayers that still gives an empty operationalLayers array. Zero, one and three custom text entries cover the shared separator logic.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Client.Printing.Properties;
 using ESRI.ArcGIS.Client.Printing.Utils.Json;
 
@@ -90,20 +91,9 @@
                 if (CustomTextElements != null)
                 {
                     json.StartAppendProperty("customTextElements");
-                    json.StartArray();
-
-                    // The counter adds a comma after every entry except the last; for 3 entries
-                    // the output is a,b,c.
-                    int i = 0;
-                    foreach (var item in CustomTextElements)
-                    {
-                        i++;
-                        // Each pair becomes its own one-property object, so {"a":"1","b":"2"} is
-                        // written as [{"a":"1"},{"b":"2"}].
-                        json.Writer.Write("{0}{1}", KeyValuePairToJson(item), (i < CustomTextElements.Count) ? "," : string.Empty);
-                    }
-
-                    json.EndArray();
+                    // Each pair becomes its own one-property object, so {"a":"1","b":"2"} is
+                    // written as [{"a":"1"},{"b":"2"}].
+                    OptionListWriter.WriteArray(json, CustomTextElements, item => KeyValuePairToJson(item));
                 }
 
                 json.EndObject();
@@ -128,6 +118,39 @@
             }
 
             return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes lists of options as JSON arrays.
+    /// </summary>
+    internal static class OptionListWriter
+    {
+        /// <summary>
+        /// Writes an array whose elements are the complete JSON fragments returned by itemToJson.
+        /// </summary>
+        /// <remarks>
+        /// The items are enumerated exactly once, so lazy sequences are safe to pass.
+        /// </remarks>
+        internal static void WriteArray<T>(JsonWriter json, IEnumerable<T> items, System.Func<T, string> itemToJson)
+        {
+            json.StartArray();
+
+            // The comma goes before every item except the first, so the number of items does not
+            // have to be known.
+            bool isFirst = true;
+            foreach (var item in items)
+            {
+                if (!isFirst)
+                {
+                    json.Writer.Write(",");
+                }
+
+                json.Writer.Write(itemToJson(item));
+                isFirst = false;
+            }
+
+            json.EndArray();
         }
     }
 
@@ -147,6 +170,9 @@
         /// <summary>
         /// Gets or sets the LegendLayers included in a legend. 
         /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once each time the options are serialized.
+        /// </remarks>
         public IEnumerable<LegendLayer> LegendLayers { get; set; }
 
         internal string ToJson()
@@ -158,24 +184,10 @@
                 json.StartObject();
                 // operationalLayers is always written; a null LegendLayers gives an empty array.
                 json.StartProperty("operationalLayers");
-                json.StartArray();
-
-                int i = 0;
-                if (LegendLayers != null)
-                {
-                    foreach (var layer in LegendLayers)
-                    {
-                        // Count() is evaluated again on every pass, so a lazy sequence is
-                        // enumerated once more for each item.
-                        i++;
-                        json.Writer.Write(
-                            "{0}{1}",
-                            layer.ToJson(),
-                            (i < LegendLayers.Count() ? "," : string.Empty));
-                    }
-                }
-
-                json.EndArray();
+                OptionListWriter.WriteArray(
+                    json,
+                    LegendLayers ?? Enumerable.Empty<LegendLayer>(),
+                    layer => layer.ToJson());
                 json.EndObject();
             }
 
@@ -207,7 +219,70 @@
         /// <summary>
         /// Gets or sets an IEnumerable collection of an ArcGIS map server sub layer IDs.
         /// </summary>
+        /// <remarks>
+        /// If every ID is an integer in the range of int, the IDs are written as numbers;
+        /// otherwise all of them are written as text. Null entries are ignored.
+        /// The sequence is enumerated once each time the layer is serialized.
+        /// </remarks>
         public IEnumerable<object> SubLayerIds { get; set; }
+
+        /// <summary>
+        /// Writes the subLayerIds property, or nothing if there is no ID to write.
+        /// </summary>
+        void WriteSubLayerIds(JsonWriter json)
+        {
+            // The choice between numbers and text depends on all IDs, so they are copied first.
+            var ids = SubLayerIds.Where(id => id != null).ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            var numbers = new List<int>();
+            foreach (var id in ids)
+            {
+                int number;
+                if (!TryGetNumber(id, out number))
+                {
+                    break;
+                }
+
+                numbers.Add(number);
+            }
+
+            if (numbers.Count == ids.Count)
+            {
+                json.AppendProperty("subLayerIds", numbers.AsEnumerable());
+            }
+            else
+            {
+                var texts = ids.Select(id => System.Convert.ToString(id, CultureInfo.InvariantCulture));
+                json.AppendProperty("subLayerIds", texts);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of an ID of any integer type, provided that it fits in an int.
+        /// </summary>
+        static bool TryGetNumber(object id, out int number)
+        {
+            number = 0;
+            if (!(id is int || id is long || id is short || id is sbyte ||
+                id is uint || id is ulong || id is ushort || id is byte))
+            {
+                return false;
+            }
+
+            // A decimal holds every long and ulong value exactly.
+            decimal value = System.Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)value;
+            return true;
+        }
 
         internal string ToJson()
         {
@@ -223,21 +298,7 @@
 
                 if (SubLayerIds != null)
                 {
-                    // The element type is decided by the first item only: ints are written as
-                    // numbers, strings as strings, and any other type, or an empty list, writes no
-                    // subLayerIds property.
-                    if (SubLayerIds.FirstOrDefault() is int)
-                    {
-                        // The cast throws InvalidCastException if the sequence mixes ints with
-                        // other types.
-                        var subLayerIds = SubLayerIds.Select(i => (int)i);
-                        json.AppendProperty("subLayerIds", subLayerIds);
-                    }
-                    else if (SubLayerIds.FirstOrDefault() is string)
-                    {
-                        var subLayerIds = SubLayerIds.Select(i => (string)i);
-                        json.AppendProperty("subLayerIds", subLayerIds);
-                    }
+                    WriteSubLayerIds(json);
                 }
 
                 json.EndObject();
